When the shutdown after the illegal packet misses the permitted time window, the timing subtest fails with no explanation, even if the transmitter also never pings again. The failed result should state what went wrong, so an operator can interpret it without going back to the capture.

Once a shutdown is found and no power-transmission phase carrying PTx_Data is present, the timing subtest has three outcomes. It passes when value, the gap in seconds, is above 0 and at most 0.028 and a later ping response exists. It fails with the Re_Ping description when the gap is in the window but MsgNxtply is null. Everything else lands in a bare else that sets FAIL and gives no reason. That else mixes different faults: a shutdown that comes too late, one that does not start after the illegal packet has ended, and either of those combined with a missing ping.

The verdicts are right, so I leave the conditions and their order alone and only give the last branch a description. Splitting it into more else-if arms would repeat the window test and would need a separate arm for each combination with the missing ping. Building one text and passing it to UpdateTestDesc once is simpler. It also avoids relying on whether a second call appends or overwrites, which I would have to check. The limit now has to appear in the text as well as in both comparisons, so I give it one name, T_TERMINATE_MAX, and the message cannot drift from the check.

Take a gap of 0.035 with a later ping. Today it is FAIL with no description; afterwards it is FAIL saying the shutdown came later than the allowed 0.028 s. The same gap with no ping also gets the Re_Ping wording appended, which today appears only for in-window gaps. A gap of 0.020 behaves as before: PASS with a ping, FAIL with the existing Re_Ping text without one.

The boundaries matter. Exactly 0.028 is still inside the window. Exactly 0 is outside it, so the wording for that side says the shutdown did not start after the end of the packet, which is true for zero and for negative gaps. A test should pin 0, 0.028 and 0.035, each with and without a later ping, checking both verdict and description. The comment saying 0.035 fails without a description becomes false and has to change too.

@@ -26,6 +26,9 @@
         /// </summary>
         private TestCaseDetails testObj = null;
 
+        // Longest allowed gap, in seconds, from the end of the illegal packet to the shutdown.
+        private const double T_TERMINATE_MAX = 0.028;
+
         #region Properties
         public TestCaseDetails testCase
         {
@@ -192,17 +195,26 @@
                                 QIMsg MsgNxtply = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.PTx_Digital_Ping_Response);
                                 // Both conditions must hold for PASS: 0 < value <= 0.028 and a
                                 // later ping response. A gap of 0.020 with no ping fails with the
-                                // re-ping text, and 0.035 fails without a description.
-                                if (value > 0 && value <= 0.028 && MsgNxtply != null)
+                                // re-ping text. 0.035 fails with the late shutdown text, followed
+                                // by the re-ping text when no ping is found either.
+                                if (value > 0 && value <= T_TERMINATE_MAX && MsgNxtply != null)
                                     testcase3.UpdateTestResult(TestResult.PASS);
-                                else if(value > 0 && value <= 0.028 && MsgNxtply == null)
+                                else if(value > 0 && value <= T_TERMINATE_MAX && MsgNxtply == null)
                                 {
                                     testcase3.UpdateTestResult(TestResult.FAIL);
                                     testcase3.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
 
                                 }
                                 else
+                                {
                                     testcase3.UpdateTestResult(TestResult.FAIL);
+                                    string failDesc = value > T_TERMINATE_MAX
+                                        ? "Shutdown observed later than the allowed " + T_TERMINATE_MAX + " s after Illegal packet"
+                                        : "Shutdown did not start after the end of Illegal packet";
+                                    if (MsgNxtply == null)
+                                        failDesc += ", PTX failed to reinitiate Re_Ping after Detach";
+                                    testcase3.UpdateTestDesc(failDesc);
+                                }
 
 
                                 // The gap is recorded against the illegal packet's global index,
